Several configuration writes are not all-or-nothing, and some deletes fail outright. Deleting a print plan commits the plan row before its goods and tag rows. A failure part way leaves orphaned or half-deleted data. Deleting several payments has the same problem. The employee, goods spec and category deletes hand the context an object it never loaded, which it refuses to remove. The payment, spec and category saves check for an existing row on a second connection before writing on another. Each of these operations should either finish completely or leave the database unchanged, and the deletes should work with objects taken from the cache.

Every database method here opens its own connection, wraps it in a BasicInfor context and tears both down in a finally block. That part is sound. The trouble lies in what happens between opening and closing, in the methods that write.

DeletePosPrintPlan removes a plan and its children in three steps. It deletes the plan row and calls SubmitChanges. Then it loads the PosPrintPlanGoodr rows whose newplanid matches and submits their deletion. Then it does the same for the PosPrintTagConfig rows whose printplanid matches. The comment admits that a failure part way leaves the earlier deletions in place. Take a plan with localid "P1", three goods rows and two tag rows. If the tag delete fails, the plan and its three goods rows are gone and the two tag rows remain, pointing at a plan that no longer exists. The print configuration screen then reloads through InitPrintPlan with half a plan's worth of leftovers.

DeletePosPayment has the same shape inside a loop. It deletes and submits one payment at a time, and its comment says that the payments before a failing one stay deleted. The payment configuration controller passes whole selections to it, so one bad row leaves the selection partly removed. The method then logs the failure and rethrows, and the user is not told which payments survived.

The cure I want for both is one transaction per call. LINQ to SQL lets me set the context's Transaction to one begun on its open connection. Every SubmitChanges then runs inside it without committing on its own. I commit once at the end. If anything throws before that, the transaction is never committed and its disposal rolls it back. That keeps the existing step order and the existing separate submits in DeletePosPrintPlan, including skipping the goods and tag submits when their lists are empty. Only the durability changes: nothing is permanent until the commit.

I considered collapsing the three print-plan submits into one SubmitChanges, which would also be atomic. I do not want that. With one submit, LINQ to SQL picks its own order among the three tables. Keeping the submits and wrapping them preserves the order the code relies on today, plan first, then goods, then tags, and gets atomicity from the transaction instead.

The three single-object deletes have a different and worse problem. DeleteEmployee, DeleteGoodsSpec and DeleteCategory call DeleteOnSubmit with the object the caller passes. That object cannot belong to the context, because the context is created a few lines earlier inside the method. A LINQ to SQL context refuses to remove an entity it is not tracking and throws an InvalidOperationException instead. So, as far as I can tell, these methods fail on every call that passes a cached or freshly built object. The DeletePosPayment comment already spells out the right approach: the objects come from the cached list, so the rows are loaded here by key and deleted. I apply that pattern to the other three.

Which key to use needs a little thought. For employees I only have id to go on, and ResetPwd already identifies an employee that way, so DeleteEmployee loads the rows with the passed id and deletes them. Goods specs and categories have a localid, a GUID assigned on insert, as well as the numeric id that the save methods match on. A GUID is the safer key when it is there, because rows that have not yet been given a server id may well share a numeric id. The payment controller filters on id greater than zero, which suggests such rows exist. An object built from server data may carry no localid at all. So these two deletes match on localid when the passed object has one, and otherwise fall back to id. A spec with localid "S1" and id 5 removes the rows whose localid is "S1". A spec with an empty localid and id 7 removes the rows whose id is 7. Today both calls end in the unattached-entity exception. When no row matches, nothing is deleted and no error is raised, the same as ResetPwd's handling of an unknown id. These deletes use DeleteAllOnSubmit followed by a single SubmitChanges. LINQ to SQL already wraps one submit in its own transaction, so they need no explicit one.

The save methods for payments, specs and categories work in two steps. They first call a private getter, such as GetPosPayment, that opens a second connection and context to learn whether a row with the id exists. Then they load the same row again in their own context so that SubmitChanges will track it. That is two connections for one save. Between the two reads the row can change or disappear. If it disappears, the reload returns null and PosApi.CopyToT is handed a null target. I rewrite each save to do the lookup once, in its own context, inside a transaction that also covers the write. The row found there decides between update and insert and is the object that gets saved. The stored localid is still captured from that row and written back after the copy, so the comment's example holds unchanged: a stored "A" survives an empty localid on the incoming object. The insert branches keep their conditions exactly. SavePosPayment still inserts without checking isdeleted. SaveGoodsSpec and SaveCategory still insert only when the object is not flagged deleted. Their old `spec == null` and `category == null` tests were already implied by the else, so I drop them. When nothing is pending, the submit does nothing and the commit closes an empty transaction.

I leave GetPosPayment, GetGoodsSpec and GetCategory in place. They are private, but this is a partial class, and another part of it may well call them. That still has to be checked before anyone considers removing them, and it is not part of this work.

Tearing down a context that may hold a transaction needs one more step than today's finally blocks: dispose the transaction, which rolls it back if it was never committed, and clear it before closing the connection. I put that in one private static helper that takes the context and the connection. It then does exactly what the finally blocks did before, close the connection, dispose the context, dispose the connection. The methods that begin a transaction call it from their finally. The methods that never begin one keep their finally blocks as they are, since the helper would change nothing for them.

One edge worth checking is DeletePosPrintPlan with an unknown localid. The plan lookup returns null, and DeleteOnSubmit throws an ArgumentNullException before any row is touched. The transaction has begun by then, but the helper rolls back an empty transaction. The caller sees the same exception as before and the database is unchanged, as it was before. I begin the transaction after the plan lookup, just before the first deletion. The read needs no protection, and every write falls inside it.

The header comment describes the save methods as looking up rows through a private getter on a separate connection. That is no longer true, so it has to say that they look up within their own context and transaction, and that multi-row deletes are all-or-nothing. The comments inside DeletePosPrintPlan, DeletePosPayment and the three single-object deletes that describe the old behaviour need the same correction.

A test should pin down several things. A print-plan delete whose tag step fails must leave the plan and all its goods rows in place. A payment delete that fails on its second item must leave the first item present. DeleteGoodsSpec and DeleteCategory, called with objects loaded through a different context, must remove the matching rows by localid, or by id when localid is empty. DeleteEmployee must remove by id. A save against an existing id must update that row in place and keep its localid. A save against a missing id must insert under a new GUID, except for flagged-deleted specs and categories. The controllers call these methods with the same arguments as now. The only difference they see is that the deletes succeed, and that failures leave nothing half-applied.

@@ -4,10 +4,13 @@
  * desk areas and employee passwords. Every database method gets its own connection from
  * ReadAllOpt.GetConnectionNew(0), wraps it in a BasicInfor data context, and closes and disposes
  * both in a finally block, so no context or change tracking is shared between calls. The save
- * methods for payments, specs and categories first look the row up by id through a private getter
- * on a separate connection. They then either update the copy loaded in their own context or insert
- * the passed object under a fresh GUID localid. The option savers take the current values from
- * CurrUserLogin.CurrReadAllOpt.PosOptPrm and write each one through SaveOpt.
+ * methods for payments, specs and categories look the row up by id in their own context, inside
+ * the same transaction as the write. They then either update that tracked row or insert the
+ * passed object under a fresh GUID localid. Deletes that touch several rows run in one
+ * transaction, so they take effect completely or not at all, and deletes of single objects find
+ * the rows by key in their own context instead of relying on the object passed in. The option
+ * savers take the current values from CurrUserLogin.CurrReadAllOpt.PosOptPrm and write each one
+ * through SaveOpt.
  */
 namespace belbebex.wpos.App.Components.PosConfig
 {
@@ -45,8 +48,10 @@
                 PosPrintPlan plan = (from oo in infor.PosPrintPlan
                     where oo.localid == posPrintPlanId
                     select oo).ToList<PosPrintPlan>().FirstOrDefault<PosPrintPlan>();
-                // The plan row is committed on its own before the child rows are read. Each later
-                // submit is separate, so a failure part way leaves the earlier deletions in place.
+                // All deletions below run in one transaction that is committed only at the end.
+                // Each step still submits on its own, in the same order as before, but a failure
+                // part way rolls back the plan row and any child rows deleted before it.
+                infor.Transaction = infor.Connection.BeginTransaction();
                 infor.PosPrintPlan.DeleteOnSubmit(plan);
                 infor.SubmitChanges();
                 List<PosPrintPlanGoodr> list = (from oo in infor.PosPrintPlanGoodr
@@ -67,15 +72,29 @@
                     infor.PosPrintTagConfig.DeleteAllOnSubmit<PosPrintTagConfig>(list2);
                     infor.SubmitChanges();
                 }
-            }
-            finally
-            {
-                // The connection is closed first, then the context and the connection are
-                // disposed. This runs after a thrown exception as well as after success.
-                infor.Connection.Close();
-                infor.Dispose();
-                connectionNew.Dispose();
-            }
+                infor.Transaction.Commit();
+            }
+            finally
+            {
+                // An uncommitted transaction is rolled back, then the connection is closed and the
+                // context and the connection are disposed. This runs after a thrown exception as
+                // well as after success.
+                ReleaseContext(infor, connectionNew);
+            }
+        }
+
+        private static void ReleaseContext(belbebex.wpos.App.DAL.CSPos.BasicInfor infor, IDbConnection connectionNew)
+        {
+            if (infor.Transaction != null)
+            {
+                // Disposing a transaction that was not committed rolls it back, so a failed call
+                // leaves the database as it was before the call.
+                infor.Transaction.Dispose();
+                infor.Transaction = null;
+            }
+            infor.Connection.Close();
+            infor.Dispose();
+            connectionNew.Dispose();
         }
 
         public void InitPrintPlan()
@@ -200,17 +219,16 @@
             }
             try
             {
-                // This lookup runs on its own connection. It only shows whether a row with
-                // posnew.id exists and supplies that row's localid.
-                PosPayment payment = this.GetPosPayment(posnew.id);
-                if (payment != null)
-                {
-                    // The row is loaded again in this context, because SubmitChanges writes
-                    // changes only for entities this context tracks.
-                    PosPayment tracked = (from oo in infor.PosPayment
-                        where oo.id == payment.id
-                        select oo).ToList<PosPayment>().FirstOrDefault<PosPayment>();
-                    string localid = payment.localid;
+                infor.Transaction = infor.Connection.BeginTransaction();
+                // The row is looked up in this context, under the same transaction as the write,
+                // so the choice between update and insert rests on the row that is then saved,
+                // and SubmitChanges tracks that very row.
+                PosPayment tracked = (from oo in infor.PosPayment
+                    where oo.id == posnew.id
+                    select oo).ToList<PosPayment>().FirstOrDefault<PosPayment>();
+                if (tracked != null)
+                {
+                    string localid = tracked.localid;
                     tracked = PosApi.CopyToT<PosPayment>(posnew, tracked);
                     // The stored localid is put back after the copy. For example, if the stored
                     // row has localid "A" and posnew carries an empty localid, the row still ends
@@ -224,14 +242,14 @@
                     posnew.localid = Guid.NewGuid().ToString();
                     infor.PosPayment.InsertOnSubmit(posnew);
                 }
-                // A single submit writes either the update or the insert.
+                // A single submit writes either the update or the insert, and the commit makes it
+                // permanent.
                 infor.SubmitChanges();
-            }
-            finally
-            {
-                infor.Connection.Close();
-                infor.Dispose();
-                connectionNew.Dispose();
+                infor.Transaction.Commit();
+            }
+            finally
+            {
+                ReleaseContext(infor, connectionNew);
             }
         }
 
@@ -277,9 +295,11 @@
                 }
                 try
                 {
-                    // Each payment is deleted and submitted one at a time. If one fails, the
-                    // payments before it stay deleted. The payments come from the cached list,
-                    // not from this context, so each row is loaded here by its key and deleted.
+                    infor.Transaction = infor.Connection.BeginTransaction();
+                    // Each payment is deleted and submitted one at a time inside one transaction
+                    // that is committed only after the last one. If one fails, the payments before
+                    // it are rolled back as well. The payments come from the cached list, not from
+                    // this context, so each row is loaded here by its key and deleted.
                     foreach (PosPayment payment in posPayments)
                     {
                         // Every row sharing the payment's localid is removed, so duplicate rows
@@ -287,12 +307,11 @@
                         infor.PosPayment.DeleteAllOnSubmit(infor.PosPayment.Where(p => p.localid == payment.localid).ToList());
                         infor.SubmitChanges();
                     }
+                    infor.Transaction.Commit();
                 }
                 finally
                 {
-                    infor.Connection.Close();
-                    infor.Dispose();
-                    connectionNew.Dispose();
+                    ReleaseContext(infor, connectionNew);
                 }
                 // The success message is logged only after all payments are deleted and the
                 // context has been cleaned up.
@@ -317,9 +336,11 @@
             }
             try
             {
-                // The passed entity is deleted directly, with no lookup by key in this context,
-                // unlike the per-key delete in DeletePosPayment.
-                dataContext.PosEmployee.DeleteOnSubmit(posEmployee);
+                // The passed object comes from another context, and this one can only delete rows
+                // it tracks, so the employee is loaded here by its id and deleted, like the
+                // per-key delete in DeletePosPayment. When no row has this id nothing is deleted.
+                int id = posEmployee.id;
+                dataContext.PosEmployee.DeleteAllOnSubmit(dataContext.PosEmployee.Where(p => p.id == id).ToList());
                 dataContext.SubmitChanges();
             }
             finally
@@ -340,33 +361,32 @@
             }
             try
             {
-                // This uses the same lookup-then-reload pattern as SavePosPayment. The separate
-                // getter decides between update and insert, and the reloaded copy is what gets
-                // saved.
-                GoodsSpec spec = this.GetGoodsSpec(posnew.id);
-                if (spec != null)
-                {
-                    GoodsSpec tracked = (from oo in infor.GoodsSpec
-                        where oo.id == spec.id
-                        select oo).ToList<GoodsSpec>().FirstOrDefault<GoodsSpec>();
-                    string localid = spec.localid;
+                infor.Transaction = infor.Connection.BeginTransaction();
+                // This uses the same single-context lookup as SavePosPayment. The row found here,
+                // under the transaction that also covers the write, decides between update and
+                // insert and is the copy that gets saved.
+                GoodsSpec tracked = (from oo in infor.GoodsSpec
+                    where oo.id == posnew.id
+                    select oo).ToList<GoodsSpec>().FirstOrDefault<GoodsSpec>();
+                if (tracked != null)
+                {
+                    string localid = tracked.localid;
                     tracked = PosApi.CopyToT<GoodsSpec>(posnew, tracked);
                     // The stored localid is restored after the copy, so the row keeps its key
                     // whatever posnew carries.
                     tracked.localid = localid;
                 }
-                else if ((spec == null) && (posnew.isdeleted == false))
+                else if (posnew.isdeleted == false)
                 {
                     posnew.localid = Guid.NewGuid().ToString();
                     infor.GoodsSpec.InsertOnSubmit(posnew);
                 }
                 infor.SubmitChanges();
-            }
-            finally
-            {
-                infor.Connection.Close();
-                infor.Dispose();
-                connectionNew.Dispose();
+                infor.Transaction.Commit();
+            }
+            finally
+            {
+                ReleaseContext(infor, connectionNew);
             }
         }
 
@@ -409,9 +429,15 @@
             }
             try
             {
-                // The passed spec object is deleted as given, not reloaded by id in this context
-                // first.
-                infor.GoodsSpec.DeleteOnSubmit(goodsSpec);
+                // The passed spec comes from another context, and this one can only delete rows it
+                // tracks, so the rows are found here by key: by localid when the spec carries one,
+                // otherwise by id. When no row matches nothing is deleted.
+                string localid = goodsSpec.localid;
+                int id = goodsSpec.id;
+                List<GoodsSpec> rows = string.IsNullOrEmpty(localid)
+                    ? infor.GoodsSpec.Where(p => p.id == id).ToList()
+                    : infor.GoodsSpec.Where(p => p.localid == localid).ToList();
+                infor.GoodsSpec.DeleteAllOnSubmit(rows);
                 infor.SubmitChanges();
             }
             finally
@@ -432,32 +458,32 @@
             }
             try
             {
-                // The category is looked up by its numeric id on a separate connection. A match
-                // leads to the update path, and no match leads to the insert path.
-                Category category = this.GetCategory(cat.id);
-                if (category != null)
-                {
-                    Category category2 = (from oo in infor.Category
-                        where oo.id == category.id
-                        select oo).ToList<Category>().FirstOrDefault<Category>();
-                    string localid = category.localid;
+                infor.Transaction = infor.Connection.BeginTransaction();
+                // The category is looked up by its numeric id in this context, under the
+                // transaction that also covers the write. A match leads to the update path, and no
+                // match leads to the insert path.
+                Category category2 = (from oo in infor.Category
+                    where oo.id == cat.id
+                    select oo).ToList<Category>().FirstOrDefault<Category>();
+                if (category2 != null)
+                {
+                    string localid = category2.localid;
                     category2 = PosApi.CopyToT<Category>(cat, category2);
                     // The stored localid is written back after copying from cat, so an update
                     // never changes the category's key.
                     category2.localid = localid;
                 }
-                else if ((category == null) && !cat.isdeleted)
+                else if (!cat.isdeleted)
                 {
                     cat.localid = Guid.NewGuid().ToString();
                     infor.Category.InsertOnSubmit(cat);
                 }
                 infor.SubmitChanges();
-            }
-            finally
-            {
-                infor.Connection.Close();
-                infor.Dispose();
-                connectionNew.Dispose();
+                infor.Transaction.Commit();
+            }
+            finally
+            {
+                ReleaseContext(infor, connectionNew);
             }
         }
 
@@ -500,9 +526,16 @@
             }
             try
             {
-                // The category object passed in is deleted as given. Only that row is removed, and
-                // no related rows are touched.
-                infor.Category.DeleteOnSubmit(cat);
+                // The category passed in comes from another context, and this one can only delete
+                // rows it tracks, so the rows are found here by key: by localid when the category
+                // carries one, otherwise by id. Only category rows are removed, and no related rows
+                // are touched. When no row matches nothing is deleted.
+                string localid = cat.localid;
+                int id = cat.id;
+                List<Category> rows = string.IsNullOrEmpty(localid)
+                    ? infor.Category.Where(p => p.id == id).ToList()
+                    : infor.Category.Where(p => p.localid == localid).ToList();
+                infor.Category.DeleteAllOnSubmit(rows);
                 infor.SubmitChanges();
             }
             finally
